In the fan curve view, markers and labels can be left over from the mode shown before. On models without their own Eco layout, Eco turns points 6 to 8 on but never off. Game does the same with 15 and 16, and Dynamic and Fixed never touch 16. A marker can therefore stay on screen with no point on the line, and the same mode can look different depending on how the user got there. After a redraw in any of the six modes, the visible markers and labels should depend only on that mode and its table. Whatever is displayed correctly today should stay the same.

The curve is drawn in two halves that are only loosely tied together. One half adds points to p, and the other sets the opacity of the imageN markers and Level_N labels. p is rebuilt on each redraw, but the markers are long-lived elements that keep their opacity until something assigns a new one. Any branch that skips an assignment therefore inherits whatever the previous mode left behind.

The Eco branch for the remaining models shows this most clearly. It adds points 6, 7 and 8 only when both coordinates are nonzero, and under the same test it sets image6 to image8 and Level_6 to Level_8 to 1. It has no else, so an absent point leaves its marker and label untouched. Numbers 9 to 16 are set to 0 without conditions, so the gap is exactly those three.

Game has the same shape at the end of its row. Points 15 and 16 are optional, their markers and labels are switched on when the point exists, and nothing switches them off. Dynamic and Fixed set 6 to 15 to 1 and say nothing about 16. Normal is the one that gets it right among these, because it spells out an else for 12 and 13 and zeroes 14 to 16.

Take Eco with MyX6 at 0, entered from Normal. Normal has set image6 and Level_6 to 1. Under the present lines the Eco branch skips the sixth point, skips both assignments, and the marker stays at opacity 1 with no point on the line. If the same Eco table is drawn after Turbo, which sets image6 to 0, the marker is hidden. One table gives two pictures, and only the route differs. Under the new lines hasPoint6 is false, the call is ShowPointMarkers(5, false, ...), and image6 and Level_6 are set to 0 on both routes.

The second example is Game with MyX15 at 0, entered from Dynamic. Dynamic sets image15 to 1, Game then adds fourteen points and leaves image15 alone, so a fifteenth marker stays up. With the change, Game calls ShowPointMarkers(14, hasPoint15, hasPoint16) with hasPoint15 false, and the marker goes to 0. In the other direction, a Game table that does have a sixteenth point leaves image16 at 1, and today Dynamic keeps it there. ShowPointMarkers(15) turns it off.

The smallest repair is to add the missing else lines. That would work, but it repeats the habit that caused the problem: every branch has to remember every number, twice, once for the marker and once for the label. Normal already needs well over a dozen lines to say "eleven fixed, two optional". I prefer that each branch states just that, and that a single loop covers all sixteen numbers so none can be forgotten.

So ShowPointMarkers takes the count of points that are always present, followed by one flag for each optional point after them. The flags are positional rather than a second count, because the optional points are tested independently. A table with point 8 but no point 7 gives ShowPointMarkers(5, hasPoint6, false, true), which hides 7 and shows 8, just as the line skips 7 and includes 8. A plain total would light the wrong marker there.

The other design I weigh is to derive the markers from p.Points.Count. It does not hold up. The polyline also carries points that have no marker, a count cannot express a gap in the middle, and in Dynamic and Fixed the markers are deliberately shown whether or not their optional points joined the line. An explicit statement per mode is clearer.

Each optional point's nonzero test moves into a local such as hasPoint12, used both for adding the point and for the marker. Today the condition is written out three times per number, and nothing but care keeps the copies equal. The test itself does not change: a point still counts as absent when either X or Y is 0. That matters because tables are built from percentages through convertX and convertY, and a percentage of 0 scales to 0.

Normal and Turbo produce the same opacities as before. For Normal, 1 to 11 are shown, 12 and 13 follow their points, and 14 to 16 are hidden. For Turbo, the call with 2 shows the first two and hides 3 to 16 for markers and labels alike. The position of that call is important, because the bSeltevia17xVf check right after it has to come later than the reset. I keep the call where the old assignments are, so the order holds.

For Dynamic and Fixed I keep the existing rule that 6 to 15 are shown regardless of which optional points were added. Tying those markers to the line as well would be a separate decision about modes the user can adjust, and it is not needed to get rid of leftovers. Only 16 changes there, and the comment now says why it is hidden.

The Eco branches for bSeltevia17xVf and bSelteviaX7E9 stay as they are. They set 6 to 16 on their own, so they have no leftovers to cure, and moving them over would widen the change without altering what anyone sees. The summary on DrawCustomFanLine names them as the exception, so the next reader does not assume that every branch goes through the helper.

The helper holds the elements in two UIElement arrays, markers and labels, in number order. Opacity is declared on UIElement, so the code does not depend on which concrete controls the XAML uses. The arrays are built on each call; sixteen references twice over is negligible beside a redraw, and it avoids a field that would have to wait until the named elements exist. The method is private and DrawCustomFanLine keeps its signature, so its call from the view-mode code is unaffected.

A test should pin down independence from history. For each mode, draw it after Normal, Turbo, Dynamic and a full Game table, and require identical opacities on all sixteen markers and labels every time. Beyond that, I want Eco with only point 7 missing, Game with neither 15 nor 16, Dynamic after a Game table that has 16, and Turbo with bSeltevia17xVf both on and off, since that last one depends on the order after the reset.

@@ -208,7 +208,9 @@
         /// Rebuilds the fan-curve polyline p from scratch for currentMode. Most points use x = MyXn
         /// + _radius and y = _tableHeight - MyYn - _radius, so a larger MyYn plots higher because
         /// WPF's y axis grows downward. Markers and labels 1 to 5 are made visible first. Each mode
-        /// branch then decides 6 to 16, and Turbo hides 3 to 5 again.
+        /// branch then decides the rest, and Turbo hides 3 to 5 again. The branches do so through
+        /// ShowPointMarkers, except the Eco ones for bSeltevia17xVf and bSelteviaX7E9, which set 6
+        /// to 16 themselves. Either way nothing is left over from the previously drawn mode.
         /// </summary>
         private void DrawCustomFanLine()
         {
@@ -356,33 +358,19 @@
                     p.Points.Add(new Point(currentTableViewModel.MyX4 + _radius, _tableHeight - currentTableViewModel.MyY4 - _radius));
                     p.Points.Add(new Point(currentTableViewModel.MyX5 + _radius, _tableHeight - currentTableViewModel.MyY5 - _radius));
 
-                    if (currentTableViewModel.MyX6 != 0 && currentTableViewModel.MyY6 != 0)
+                    bool hasPoint6 = currentTableViewModel.MyX6 != 0 && currentTableViewModel.MyY6 != 0;
+                    bool hasPoint7 = currentTableViewModel.MyX7 != 0 && currentTableViewModel.MyY7 != 0;
+                    bool hasPoint8 = currentTableViewModel.MyX8 != 0 && currentTableViewModel.MyY8 != 0;
+                    if (hasPoint6)
                         p.Points.Add(new Point(currentTableViewModel.MyX6 + _radius, _tableHeight - currentTableViewModel.MyY6 - _radius));
-                    if (currentTableViewModel.MyX7 != 0 && currentTableViewModel.MyY7 != 0)
+                    if (hasPoint7)
                         p.Points.Add(new Point(currentTableViewModel.MyX7 + _radius, _tableHeight - currentTableViewModel.MyY7 - _radius));
-                    if (currentTableViewModel.MyX8 != 0 && currentTableViewModel.MyY8 != 0)
+                    if (hasPoint8)
                         p.Points.Add(new Point(currentTableViewModel.MyX8 + _radius, _tableHeight - currentTableViewModel.MyY8 - _radius));
 
-                    // Markers and labels 6 to 8 are set to 1 when their point exists. When it does
-                    // not, their opacity is not touched here and keeps whatever an earlier call
-                    // left.
-                    if (currentTableViewModel.MyX6 != 0 && currentTableViewModel.MyY6 != 0)
-                        image6.Opacity = 1;
-                    if (currentTableViewModel.MyX7 != 0 && currentTableViewModel.MyY7 != 0)
-                        image7.Opacity = 1;
-                    if (currentTableViewModel.MyX8 != 0 && currentTableViewModel.MyY8 != 0)
-                        image8.Opacity = 1;
-
-                    // On these models in Eco, markers and labels 9 to 16 are hidden.
-                    image9.Opacity = image10.Opacity = image11.Opacity = image12.Opacity = image13.Opacity = image14.Opacity = image15.Opacity = image16.Opacity = 0;
-
-                    if (currentTableViewModel.MyX6 != 0 && currentTableViewModel.MyY6 != 0)
-                        Level_6.Opacity = 1;
-                    if (currentTableViewModel.MyX7 != 0 && currentTableViewModel.MyY7 != 0)
-                        Level_7.Opacity = 1;
-                    if (currentTableViewModel.MyX8 != 0 && currentTableViewModel.MyY8 != 0)
-                        Level_8.Opacity = 1;
-                    Level_9.Opacity = Level_10.Opacity = Level_11.Opacity = Level_12.Opacity = Level_13.Opacity = Level_14.Opacity = Level_15.Opacity = Level_16.Opacity = 0;
+                    // Markers and labels 6 to 8 follow their points, so an absent one is hidden
+                    // even if the previous mode showed it. 9 to 16 are always hidden here.
+                    ShowPointMarkers(5, hasPoint6, hasPoint7, hasPoint8);
                 }
             }
             else if (currentMode == FanMode.Normal)
@@ -408,38 +396,14 @@
                 p.Points.Add(new Point(currentTableViewModel.MyX9 + _radius, _tableHeight - currentTableViewModel.MyY9 - _radius));
                 p.Points.Add(new Point(currentTableViewModel.MyX10 + _radius, _tableHeight - currentTableViewModel.MyY10 - _radius));
                 p.Points.Add(new Point(currentTableViewModel.MyX11 + _radius, _tableHeight - currentTableViewModel.MyY11 - _radius));
-                if (currentTableViewModel.MyX12 != 0 && currentTableViewModel.MyY12 != 0)
+                bool hasPoint12 = currentTableViewModel.MyX12 != 0 && currentTableViewModel.MyY12 != 0;
+                bool hasPoint13 = currentTableViewModel.MyX13 != 0 && currentTableViewModel.MyY13 != 0;
+                if (hasPoint12)
                     p.Points.Add(new Point(currentTableViewModel.MyX12 + _radius, _tableHeight - currentTableViewModel.MyY12 - _radius));
-                if (currentTableViewModel.MyX13 != 0 && currentTableViewModel.MyY13 != 0)
+                if (hasPoint13)
                     p.Points.Add(new Point(currentTableViewModel.MyX13 + _radius, _tableHeight - currentTableViewModel.MyY13 - _radius));
 
-                image6.Opacity = image7.Opacity = image8.Opacity = image9.Opacity = image10.Opacity = 
-                image11.Opacity = 1;
-
-                if (currentTableViewModel.MyX12 != 0 && currentTableViewModel.MyY12 != 0)
-                    image12.Opacity = 1;
-                else
-                    image12.Opacity = 0;
-                if (currentTableViewModel.MyX13 != 0 && currentTableViewModel.MyY13 != 0)
-                    image13.Opacity = 1;
-                else
-                    image13.Opacity = 0;
-
-                image14.Opacity = image15.Opacity = image16.Opacity = 0;
-
-
-                Level_6.Opacity = Level_7.Opacity = Level_8.Opacity = Level_9.Opacity = Level_10.Opacity =
-                 Level_11.Opacity = 1;
-
-                if (currentTableViewModel.MyX12 != 0 && currentTableViewModel.MyY12 != 0)
-                    Level_12.Opacity = 1;
-                else
-                    Level_12.Opacity = 0;
-                if (currentTableViewModel.MyX13 != 0 && currentTableViewModel.MyY13 != 0)
-                    Level_13.Opacity = 1;
-                else
-                    Level_13.Opacity = 0;
-                Level_14.Opacity =  Level_15.Opacity = Level_16.Opacity = 0;
+                ShowPointMarkers(11, hasPoint12, hasPoint13);
             }
             else if (currentMode == FanMode.Game)
             {
@@ -467,25 +431,15 @@
                 p.Points.Add(new Point(currentTableViewModel.MyX12 + _radius, _tableHeight - currentTableViewModel.MyY12 - _radius));
                 p.Points.Add(new Point(currentTableViewModel.MyX13 + _radius, _tableHeight - currentTableViewModel.MyY13 - _radius));
                 p.Points.Add(new Point(currentTableViewModel.MyX14 + _radius, _tableHeight - currentTableViewModel.MyY14 - _radius));
-                if (currentTableViewModel.MyX15 != 0 && currentTableViewModel.MyY15 != 0)
+                bool hasPoint15 = currentTableViewModel.MyX15 != 0 && currentTableViewModel.MyY15 != 0;
+                bool hasPoint16 = currentTableViewModel.MyX16 != 0 && currentTableViewModel.MyY16 != 0;
+                if (hasPoint15)
                     p.Points.Add(new Point(currentTableViewModel.MyX15 + _radius, _tableHeight - currentTableViewModel.MyY15 - _radius));
-                if (currentTableViewModel.MyX16 != 0 && currentTableViewModel.MyY16 != 0)
+                if (hasPoint16)
                     p.Points.Add(new Point(currentTableViewModel.MyX16 + _radius, _tableHeight - currentTableViewModel.MyY16 - _radius));
 
-                image6.Opacity = image7.Opacity = image8.Opacity = image9.Opacity = image10.Opacity = image11.Opacity = image12.Opacity = image13.Opacity = image14.Opacity = 1;
-                // Markers 15 and 16, and labels 15 and 16 below, are only ever switched on here.
-                // When their point is absent, they keep the opacity they already had.
-                if (currentTableViewModel.MyX15 != 0 && currentTableViewModel.MyY15 != 0)
-                    image15.Opacity = 1;
-                if (currentTableViewModel.MyX16 != 0 && currentTableViewModel.MyY16 != 0)
-                    image16.Opacity = 1;
-
-                Level_6.Opacity = Level_7.Opacity = Level_8.Opacity = Level_9.Opacity = Level_10.Opacity = Level_11.Opacity = Level_12.Opacity = 
-                Level_13.Opacity = Level_14.Opacity = 1;
-                if (currentTableViewModel.MyX15 != 0 && currentTableViewModel.MyY15 != 0)
-                    Level_15.Opacity = 1;
-                if (currentTableViewModel.MyX16 != 0 && currentTableViewModel.MyY16 != 0)
-                    Level_16.Opacity = 1;
+                // 15 and 16 are hidden when their point is absent, whatever was drawn before.
+                ShowPointMarkers(14, hasPoint15, hasPoint16);
             }
             else if (currentMode == FanMode.Turbo)
             {
@@ -497,13 +451,7 @@
                 p.Points.Add(new Point(currentTableViewModel.MyX, _tableHeight - currentTableViewModel.MyY - _radius));
                 // Unlike the other modes, the Turbo points add no _radius to x, only to y.
                 p.Points.Add(new Point(currentTableViewModel.MyX2, _tableHeight - currentTableViewModel.MyY2 - _radius));
-                image.Opacity = image2.Opacity = 1;
-                image3.Opacity = image4.Opacity = image5.Opacity = image6.Opacity = image7.Opacity = image8.Opacity = image9.Opacity = 
-                image10.Opacity = image11.Opacity = image12.Opacity = image13.Opacity = image14.Opacity = image15.Opacity = image16.Opacity = 0;
-
-                Level_1.Opacity = Level_2.Opacity = 1;
-                Level_3.Opacity = Level_4.Opacity = Level_5.Opacity = Level_6.Opacity = Level_7.Opacity = Level_8.Opacity = Level_9.Opacity = Level_10.Opacity = Level_11.Opacity = Level_12.Opacity =
-                Level_13.Opacity = Level_14.Opacity = Level_15.Opacity = Level_16.Opacity = 0;
+                ShowPointMarkers(2);
 
                 if (bSeltevia17xVf)
                 {
@@ -556,12 +504,10 @@
                 if (Level_15.Visibility == Visibility)
                     p.Points.Add(new Point(currentTableViewModel.MyX15 + _radius, _tableHeight - currentTableViewModel.MyY15 - _radius));
 
-                // Markers and labels 6 to 15 are shown whether or not their optional points were
-                // added to the line.
-                image6.Opacity = image7.Opacity = image8.Opacity = image9.Opacity = image10.Opacity = image11.Opacity =
-                 image12.Opacity = image13.Opacity = image14.Opacity = image15.Opacity = 1;
-
-                Level_6.Opacity = Level_7.Opacity = Level_8.Opacity = Level_9.Opacity = Level_10.Opacity = Level_11.Opacity = Level_12.Opacity = Level_13.Opacity = Level_14.Opacity = Level_15.Opacity = 1;
+                // Markers and labels 1 to 15 are shown whether or not their optional points were
+                // added to the line. 16 has no point in these modes, so it is hidden in case Game
+                // left it on.
+                ShowPointMarkers(15);
             }
 
 
@@ -582,5 +528,32 @@
             drawingLines.Children.Clear();
             drawingLines.Children.Add(p);
         }
+        /// <summary>
+        /// Sets the opacity of all sixteen markers and labels in one pass. Numbers 1 to fixedCount
+        /// are shown, each number after that is shown when its entry in optionalPoints is true,
+        /// and all later numbers are hidden. For example, (5, true, false) shows 1 to 6 and hides
+        /// 7 to 16.
+        /// </summary>
+        private void ShowPointMarkers(int fixedCount, params bool[] optionalPoints)
+        {
+            UIElement[] markers =
+            {
+                image, image2, image3, image4, image5, image6, image7, image8,
+                image9, image10, image11, image12, image13, image14, image15, image16
+            };
+            UIElement[] labels =
+            {
+                Level_1, Level_2, Level_3, Level_4, Level_5, Level_6, Level_7, Level_8,
+                Level_9, Level_10, Level_11, Level_12, Level_13, Level_14, Level_15, Level_16
+            };
+
+            for (int i = 0; i < markers.Length; i++)
+            {
+                // Index into optionalPoints. It is negative for the points that are always shown.
+                int optional = i - fixedCount;
+                bool shown = optional < 0 || (optional < optionalPoints.Length && optionalPoints[optional]);
+                markers[i].Opacity = labels[i].Opacity = shown ? 1 : 0;
+            }
+        }
     }
 }
